An issue's tooltip starts with an empty line whenever the issue has no digital ID, which covers print-only issues and issues with no ID at all. The release date, the MDCU date or the full name then sits below a blank gap. The tooltip should begin directly with its first real part, and line breaks should appear only between parts. Issues that have a digital ID should look exactly as they do today.

The ToolTip getter builds its text in a StringBuilder. Only the first part, the wheel-click hint, is appended bare. Every later part, the release date, the MDCU date and the full name when it is longer than 30 characters, begins with AppendLine(). That works only when the hint is always there. The hint depends on DigitalID.HasValue, so for a print-only issue the first part written is a line break and the tooltip opens with a blank line. The same happens for an issue with no IDs whose only part is its long name.

Take an issue with PaperID 5, no DigitalID, ReleaseDate 1 May 2011 and Name "Hulk #1", under an English culture. Today ToolTip returns Environment.NewLine followed by "Release date: May 2011". It should return just "Release date: May 2011". An issue with no IDs, no dates and a 35-character name today gives Environment.NewLine plus the name, and should give only the name. An issue that has a DigitalID always starts with the hint, so its text does not change at all.

The file suggests two easy fixes, and neither is good. Trimming leading newlines from the finished string would hide the cause, and it would strip anything that legitimately began with a line break. Moving the hint to the end would change the order for digital issues, which is not wanted. The separator should instead depend on whether the builder already holds text. A small private static helper takes the builder and one line, writes a line break only when tip.Length is greater than zero, and then appends the line. Each of the four parts goes through that helper. The conditions stay the same: date parts only when the value exists, and the name only when Name.Length > 30. The texts stay the same too, "Release date: " and "Added to MDCU: " followed by GetDateString. Only the placement of line breaks changes. The helper goes next to the private field near the bottom of the class so the Properties region stays as it is. It is private, so no caller can rely on it.

Edge cases follow from the rule. An issue with nothing to show still yields an empty string, as before, because the helper is never called. When the hint is missing, the first date becomes the first line with no break before it, and every later part still gets exactly one Environment.NewLine before it. The comment above the builder needs to say that parts are separated, not prefixed, by line breaks.

A test should build an IssueVM with only PaperID and ReleaseDate and assert that ToolTip equals "Release date: " plus GetDateString of that date. A second case should use a DigitalID and both dates and assert that the hint comes first, followed by two lines each preceded by Environment.NewLine. That case pins down that digital issues are unchanged.

@@ -94,16 +94,17 @@
 			get
 			{
 				// Each part is added only when its value exists, and the full name is added when
-				// it is longer than 30 characters.
+				// it is longer than 30 characters. Parts are separated by line breaks, so the tip
+				// never starts with an empty line when the wheel-click hint is missing.
 				StringBuilder tip = new StringBuilder();
 				if (this.DigitalID.HasValue)
-					tip.Append("<Wheel-click to read online.>");
+					AppendTipLine(tip, "<Wheel-click to read online.>");
 				if (this.ReleaseDate.HasValue)
-					tip.AppendLine().Append("Release date: ").Append(GetDateString(ReleaseDate.Value));
+					AppendTipLine(tip, "Release date: " + GetDateString(ReleaseDate.Value));
 				if (this.DigitizeDate.HasValue)
-					tip.AppendLine().Append("Added to MDCU: ").Append(GetDateString(DigitizeDate.Value));
+					AppendTipLine(tip, "Added to MDCU: " + GetDateString(DigitizeDate.Value));
 				if (this.Name.Length > 30)
-					tip.AppendLine().Append(Name);
+					AppendTipLine(tip, Name);
 				return tip.ToString();
 			}
 		}
@@ -184,6 +185,17 @@
 		private bool m_isNew = true;
 
 		/// <summary>
+		/// Appends one tool tip line, putting a line break before it only when the tip already
+		/// holds text.
+		/// </summary>
+		private static void AppendTipLine(StringBuilder tip, string line)
+		{
+			if (tip.Length > 0)
+				tip.AppendLine();
+			tip.Append(line);
+		}
+
+		/// <summary>
 		/// Yields the digital link before the print link, and nothing when neither ID is set.
 		/// </summary>
 		public override IEnumerable<IssueLinkVM> Links
